Changing NumChannels on a simulated component's configuration throws away every channel already set up, even when the new count is larger or the same. Adding a channel therefore means entering every rate again, and nothing signals that the old ones now read as 0.

Channels that exist under both the old and the new count should keep their samples per frame, frame interval and sampling rate. Added channels should read 0 as they do today, and channels cut by a smaller count should not return if it grows again. A count that cannot be allocated should leave the configuration as it was.

The cause is in the NumChannels setter. It stores the new count and then assigns three fresh arrays, one each for sampling rates, samples per frame and intervals. Nothing is carried across, so every assignment is also a full reset. The comment in the setter says as much, so this is known behaviour, but it is an awkward one: a caller who wants one more channel has to remember and replay everything it configured before.

The loss is also quiet. Take a count of 2 with channel 0 set to 100 samples per frame at an interval of 0.05, which gives a rate of 2000. Setting the count to 4 today makes GetChanSamplingRate(0) return 0, not -1, because channel 0 is in range and merely blank. With the new setter the same sequence still returns 2000 for channel 0, its samples per frame stay 100 and its interval stays 0.05, while channel 3 reads 0 for all three.

This matters because the configuration is not a throwaway object. The simulated sensor exposes it through a Configuration property typed as SimCompConfig, so code can reach it and adjust the count after channels have been filled in. Whether any existing code does so in that order still has to be checked, but the property invites it.

The smallest fix would be to copy each of the three arrays in the setter. I don't like that, because the three values are always written together for one channel, and three copies would have to stay in step with each other and with any value added later. One small private struct per channel, held in a single array, makes the copy a single assignment per channel and means a channel cannot be half carried over. The public methods keep their names, parameters and return types, so callers compile as they are.

With a struct it is tempting to drop the stored rate and compute it in the getter from the other two values. That would change a result: a channel that has never been set has 0 samples and an interval of 0, and 0 divided by 0.0 is NaN, whereas today such a channel reads 0. So I keep the rate as a stored field, computed at the moment the channel is set, and say why beside the struct. An interval of 0 passed in explicitly still gives infinity or NaN exactly as the existing comment describes.

Order inside the setter matters too. Today the count is stored before the arrays are allocated, so a negative value raises an overflow exception and leaves the count at that negative number, after which every channel is refused. I allocate first and store the count last. Assigning -1 to a configuration with 2 channels still throws the same exception, since it still comes from creating an array with a negative size, but afterwards the count is still 2 and both channels are intact. I considered Array.Resize, but it reports a negative size with a different exception type, so a plain loop into a new array is the safer choice and needs no extra import.

The loop is bounded by both the new and the old count, which covers growing, shrinking and staying the same. On the very first assignment the old count is 0, so the array field, still null at that point, is never read. When the count goes from 4 to 2 and back to 4, channels 2 and 3 come back as 0, because the smaller array no longer holds them. I want that, since bringing back settings for a channel that was removed would be more surprising than starting it blank.

One group of callers could notice the difference: anyone who assigns the count in order to wipe the settings. Assigning the same number no longer clears anything. Setting the count to 0 and then to the wanted number does, and I put that in the setter comment so the route is written down. The header comment also has to change, because it describes parallel arrays.

Tests should pin the growing case with all three getters, the same-count case, and the shrink and regrow case with the cut channels reading 0. They should also check that a fresh channel's rate is 0 and not NaN, that a channel at or above the count still gives false from the setter and -1 from the getters, and that a negative count throws and leaves both the count and the values alone.

@@ -1,7 +1,8 @@
 /*
  * Configuration for the simulated component type, holding a sampling rate, samples per frame and
- * frame interval for each channel in parallel arrays sized by NumChannels. NumChannels must be set
- * before any per-channel call. Out-of-range channels make the setter return false and the getters
+ * frame interval for each channel in an array of NumChannels entries. NumChannels must be set
+ * before any per-channel call, and changing it later keeps the settings of the channels that
+ * remain. Out-of-range channels make the setter return false and the getters
  * return -1.
  */
 using SolmeLix.Utils;
@@ -19,18 +20,30 @@
             }
             set
             {
-                // Setting the count reallocates all three arrays and discards earlier per-channel
-                // values. Before the first set the count is 0, so every channel index fails the
-                // range check.
+                // Channels below both the old and the new count keep their values. Added channels
+                // start at 0 and channels cut by a smaller count are lost, so setting 0 first
+                // clears everything. Before the first set the count is 0, so every channel index
+                // fails the range check.
+                // The count is stored last, so a failed allocation leaves the old state in place.
+                ChanTiming[] timings = new ChanTiming[value];
+                for (int i = 0; (i < value) && (i < mNumChannels); i++)
+                    timings[i] = mChanTimings[i];
+                mChanTimings = timings;
                 mNumChannels = value;
-                mChanSamplingRates = new double[value];
-                mChanSamplesPerFrame = new int[value];
-                mChanIntervals = new double[value];
             }
         }
-        private double[] mChanSamplingRates;
-        private int[] mChanSamplesPerFrame;
-        private double[] mChanIntervals;
+        private ChanTiming[] mChanTimings;
+
+        /// <summary>
+        /// The settings of one channel. The rate is stored, not derived on reading, because a
+        /// channel that was never set must read 0 and 0 samples / 0 seconds would give NaN.
+        /// </summary>
+        private struct ChanTiming
+        {
+            public double SamplingRate; //samples per second
+            public int SamplesPerFrame;
+            public double Interval; //seconds per frame
+        }
 
         public SimCompConfig() : base(Utils.ConfigType.Simulated)
         {
@@ -47,9 +60,9 @@
                 // The integer is divided by a double, so the result is a double. For example, 100
                 // samples per frame at a 0.05 s interval gives 2000 samples per second. An
                 // interval of 0 gives infinity, or NaN when samplesPerFrame is also 0.
-                mChanSamplingRates[channelNum] = samplesPerFrame / interval; //samples per second = samples per frame / seconds per frame
-                mChanSamplesPerFrame[channelNum] = samplesPerFrame;
-                mChanIntervals[channelNum] = interval;
+                mChanTimings[channelNum].SamplingRate = samplesPerFrame / interval; //samples per second = samples per frame / seconds per frame
+                mChanTimings[channelNum].SamplesPerFrame = samplesPerFrame;
+                mChanTimings[channelNum].Interval = interval;
             }
             else
                 return false;
@@ -58,21 +71,21 @@
         public double GetChanSamplingRate(int channelNum)
         {
             if ((channelNum >= 0) && (channelNum < this.NumChannels))
-                return mChanSamplingRates[channelNum];
+                return mChanTimings[channelNum].SamplingRate;
             else
                 return -1f;
         }
         public int GetChanSamplesPerFrame(int channelNum)
         {
             if ((channelNum >= 0) && (channelNum < this.NumChannels))
-                return mChanSamplesPerFrame[channelNum];
+                return mChanTimings[channelNum].SamplesPerFrame;
             else
                 return -1;
         }
         public double GetChanFrameInterval(int channelNum)
         {
             if ((channelNum >= 0) && (channelNum < this.NumChannels))
-                return mChanIntervals[channelNum];
+                return mChanTimings[channelNum].Interval;
             else
                 return -1f;
         }
